Building a scene fills empty serialized fields much as Unity's loader would, but several field shapes come out differently. Array fields stay null, although lists get an empty list. Serializable structs are never looked into, so a struct holding an Image or a Transform keeps null references. A serializable class that contains itself, directly or through other classes, sends the filler into endless recursion and takes down the whole scene build. Arrays should come out empty, structs filled like classes, and nesting should stop at a fixed depth instead of running forever.

FillFields walks the serialized fields of a component and decides, type by type, what to put into each empty one. The first line of the loop skips any reference field that already holds something, and it lets value-type fields through. After that comes a chain of branches: lists, project components, the engine placeholders, other engine objects, and finally serializable classes. That last branch creates an instance and recurses into it with a dotted prefix. Whatever matches none of the branches is left as it is.

Arrays fall through every branch. The list branch excludes them with `!t.IsArray`, and so does the serializable-class branch. An array type is never assignable to Component or UnityEngine.Object. A `Transform[] spawnPoints` field therefore stays null, while a `List<Transform>` beside it gets an empty list. Unity's own loader never hands a script a null serialized array, so scene code that loops over such a field throws here and nowhere else.

Structs pass the first check because they are value types, but nothing downstream handles them. Take a serializable struct `Slot` with a public `Image icon` and an `int count`, held in a field called `slot`. Today `slot` keeps its default value and `slot.icon` is null. The class branch requires `t.IsClass`, so the recursion that would have created a placeholder called "slot.icon" never runs.

The third gap is worse. The class branch recurses without any bound. A serializable class with a field of its own type, such as a node with a child node, creates an instance, recurses into it, finds the same field empty, and starts again. This ends in a stack overflow. Unity's serializer stops at a fixed nesting depth for the same reason. The filler should stop at a fixed depth too and leave the deeper field for whoever sets things by hand.

I want to fix all three in FillFields rather than patching around it at the call sites. The callers only call Fill, Obj and Nest, and none of those signatures change. FillFields is private, so I can give it an extra `depth` argument. Fill starts it at 0, and every recursive call passes `depth + 1`. A constant MaxDepth of 10 sets the bound. A serializable class is only created while `depth < MaxDepth`, so the self-referential node ends up as a chain of ten instances with the last child left null, instead of crashing. A struct is likewise only entered below that depth.

For arrays I put a dedicated branch first and drop the `!t.IsArray` guards that only existed to keep arrays out of the other branches. `Array.CreateInstance(t.GetElementType(), new int[t.GetArrayRank()])` gives an empty array of exactly the field's type. This covers jagged arrays, and any multi-dimensional array that reaches here still gets a value of matching rank rather than an ArgumentException from SetValue. I considered putting a placeholder element into the array, but that would not match what a list gets today, and an empty collection is what the loader itself produces.

Structs need a different path from classes because there is no null to test. I check for them before the null test. I take the boxed copy from `f.GetValue`, recurse into the box, and write the box back with `f.SetValue`. Reflection's SetValue on a boxed struct changes the box in place, so the recursion fills the copy, and writing it back stores the result in the owner. This works even when the owner is itself a boxed struct one level up. Because the recursion skips reference fields that are already set, a struct whose `icon` was assigned earlier keeps that value. Only its empty fields are filled.

Deciding which value types count as structs needs care. Primitives and enums must not be recursed into. Engine structs like Vector3 or Color have nothing to fill, and the same goes for System types like DateTime or Nullable. A small IsStruct helper requires a value type that is not primitive and not an enum, is marked serializable, is not an engine type according to the existing IsEngine, and does not sit in a System namespace. All other value-type fields still fall through every branch untouched, as they do now.

The class-level summary promises "a list gets an empty list and a serializable class a new, filled instance". That has to say arrays and structs now, and mention the nesting limit, or it becomes false.

A test should pin down several things. An array field on a component comes out as a zero-length array of the declared element type. A `Slot` field gets a child object named "slot.icon" carrying an Image, and `count` stays 0. A struct field whose reference is already assigned keeps it. A self-referential serializable class fills to exactly MaxDepth levels and stops without overflowing the stack. Lists, project components and engine placeholders should come out exactly as they do today, since those branches keep their order and conditions.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Builds scene objects as Unity loads them: components are added, then every still-empty
 /// serialized field is filled. An engine or DOTween type gets a blank child placeholder named after
-/// the field; a project or kit component gets the one on the same object or its parents; a list
-/// gets an empty list and a serializable class a new, filled instance. What is left is set by hand.
+/// the field; a project or kit component gets the one on the same object or its parents; a list or
+/// array gets an empty one and a serializable class or struct a new, filled instance, down to
+/// MaxDepth levels of nesting. What is left is set by hand.
 /// </summary>
 static class Build
 {
+    /// <summary>How many levels of serializable classes and structs are filled before the rest stays empty.</summary>
+    const int MaxDepth = 10;
+
     public static GameObject Obj(string name, Transform parent, params Type[] components)
     {
         GameObject go = new GameObject(name, components);
@@ -30,7 +34,7 @@
     public static void Fill(GameObject root)
     {
         foreach (Component c in root.GetComponents<Component>())
-            if (c is MonoBehaviour && !IsEngine(c.GetType())) FillFields(c, root, "");
+            if (c is MonoBehaviour && !IsEngine(c.GetType())) FillFields(c, root, "", 0);
         for (int i = 0; i < root.transform.childCount; i++) Fill(root.transform.GetChild(i).gameObject);
     }
 
@@ -39,24 +43,40 @@
         return t.Namespace != null && (t.Namespace.StartsWith("UnityEngine") || t.Namespace.StartsWith("DG.Tweening"));
     }
 
-    static void FillFields(object target, GameObject owner, string prefix)
+    /// <summary>A serializable struct of the project or a kit, whose own fields need filling too.</summary>
+    static bool IsStruct(Type t)
+    {
+        return t.IsValueType && !t.IsPrimitive && !t.IsEnum && t.IsSerializable && !IsEngine(t)
+            && (t.Namespace == null || !t.Namespace.StartsWith("System"));
+    }
+
+    static void FillFields(object target, GameObject owner, string prefix, int depth)
     {
         foreach (FieldInfo f in Engine.SerializedFields(target.GetType()))
         {
-            if (f.GetValue(target) != null && !f.FieldType.IsValueType) continue;
             Type t = f.FieldType;
             string name = prefix + f.Name;
-            if (typeof(IList).IsAssignableFrom(t) && !t.IsArray) f.SetValue(target, Activator.CreateInstance(t));
+            if (IsStruct(t))
+            {
+                if (depth >= MaxDepth) continue;
+                object boxed = f.GetValue(target);
+                FillFields(boxed, owner, name + ".", depth + 1);
+                f.SetValue(target, boxed);
+                continue;
+            }
+            if (f.GetValue(target) != null && !t.IsValueType) continue;
+            if (t.IsArray) f.SetValue(target, Array.CreateInstance(t.GetElementType(), new int[t.GetArrayRank()]));
+            else if (typeof(IList).IsAssignableFrom(t)) f.SetValue(target, Activator.CreateInstance(t));
             else if (typeof(Component).IsAssignableFrom(t) && !IsEngine(t)) f.SetValue(target, Parent(owner, t));
             else if (t == typeof(GameObject)) f.SetValue(target, Obj(name, owner.transform));
             else if (t == typeof(Transform)) f.SetValue(target, Obj(name, owner.transform).transform);
             else if (t == typeof(RectTransform)) f.SetValue(target, Obj(name, owner.transform, typeof(RectTransform), typeof(UnityEngine.UI.Image)).transform);
             else if (typeof(Component).IsAssignableFrom(t)) f.SetValue(target, Of(Obj(name, owner.transform, t), t));
             else if (typeof(UnityEngine.Object).IsAssignableFrom(t)) f.SetValue(target, Named((UnityEngine.Object)Activator.CreateInstance(t), name));
-            else if (t.IsClass && t.IsSerializable && !t.IsArray && t != typeof(string))
+            else if (t.IsClass && t.IsSerializable && t != typeof(string) && depth < MaxDepth)
             {
                 object inner = Activator.CreateInstance(t);
-                FillFields(inner, owner, name + ".");
+                FillFields(inner, owner, name + ".", depth + 1);
                 f.SetValue(target, inner);
             }
         }
